A provider that needs to act on every kind of field definition has no common place to do it. Each of the nine node types, such as OraFieldDefinitionCsv or OraFieldDefinitionNullif, reports entry and exit only to its own pair of provider methods. The same code must therefore be repeated nine times, and a forgotten type is silently skipped. A provider should be able to learn in one place that any single field definition is being entered or left, and which node it is. The type-specific methods must keep running, and providers that ignore this must behave as before.

Each adapter here receives a hook from AstDelegate and calls one provider method whose name combines the hook and the node type. For OraFieldDefinitionCsv, EnterNode calls owner.EnterNodeFieldDefinitionCsv and ExitNode calls owner.ExitNodeFieldDefinitionCsv, with the same node and ctx. The adapters for DateFormat, DelimSpec, IgnoreChars, Missing, Nullif, Reject, TrimSpec and All follow the same pattern. That suits a provider interested in one clause, but nothing in these calls says that the nine types belong together.

The need appears when a provider cares about the family and not about one member. An example is a provider that records in ctx that the traversal is inside a field definition, so that a nested literal or name is handled differently. It has to override nine entry methods and nine exit methods with identical bodies. If it leaves out FieldDefinitionMissing, everything still compiles and that clause is simply not tracked.

The adapters are the right place to solve this, because they are where the node type is turned into a method name. I add two protected virtual methods to the provider, EnterNodeAnyFieldDefinition and ExitNodeAnyFieldDefinition, both with empty bodies. Each of the nine adapters calls them in addition to its specific method. A provider overrides two methods and gets the whole family.

An alternative is to have the default implementations of the type-specific methods call the shared ones. I reject it because any provider that overrides EnterNodeFieldDefinitionCsv without calling base would switch off the shared notification for that type. That is the same silent gap in another form. When the adapter makes the call, the shared method runs whatever the specific override does, provided that no exception interrupts the hook.

Another alternative is one generic adapter base for the nine types, holding owner and making the shared calls once. It would have to derive from AstDelegate with an open node type, so it would have to repeat whatever constraint AstDelegate places on that parameter, which still has to be checked. It would also turn a small addition into a restructuring of nine constructors. Two explicit calls per adapter are easier to verify and match the way these classes are already written.

The shared methods take the node as object. The nine types probably have a common AST base, but the shared methods need nothing from it, and object accepts all nine without tying the signature to a particular ancestor. An override that must tell the types apart can use a type test, for example node is OraFieldDefinitionNullif. An override that only counts or sets a flag ignores the parameter.

Order matters as soon as both levels are overridden. On entry the shared method runs first and the specific one second; on exit the specific method runs first and the shared one last. The two pairs therefore nest properly, with the shared pair on the outside. A specific entry method can rely on state that the shared entry method has just put into ctx, and a specific exit method still finds that state in place.

Take one OraFieldDefinitionCsv node and a provider that keeps a counter in ctx. Today the adapter calls only EnterNodeFieldDefinitionCsv and ExitNodeFieldDefinitionCsv, so the counter moves only if exactly those two methods are overridden. With the new calls, EnterNodeAnyFieldDefinition raises the counter from 0 to 1, EnterNodeFieldDefinitionCsv runs and sees 1, ExitNodeFieldDefinitionCsv runs and still sees 1, and ExitNodeAnyFieldDefinition brings it back to 0.

Now take an OraFieldDefinitionNullif node with the same provider, which has no code specific to Nullif. Under the present lines the counter stays at 0 throughout, because only EnterNodeFieldDefinitionNullif and ExitNodeFieldDefinitionNullif are called. Under the new lines it goes to 1 on entry and returns to 0 on exit, with no additional override.

OraFieldDefinitions stays out of the family. Its plural name suggests that it is the container for the individual definitions, so including it would wrap the whole group in one more notification and make "inside a single definition" ambiguous. Its own entry and exit methods already cover that level. Its summary currently says that it is built like the FieldDefinitionAll adapter, which would no longer be quite true, so the new text states the difference.

If one definition is ever nested inside another, each node produces its own pair of shared calls. An override that stores a plain boolean would then clear it too early, at the inner exit, whereas a counter works. I put this into the documentation of the entry method, because it is the one mistake that someone overriding it could easily make.

Exceptions are not caught in these adapters, and I leave it that way. If the shared entry method throws, the specific entry method does not run; if the specific exit method throws, the shared exit method does not run. A try/finally around the exit calls would make these adapters behave differently from the plain forwarding they do now, and an exception from a hook presumably ends the traversal anyway. The Nullif summary already discusses exceptions, so it is the natural place to record this.

Existing providers should not notice anything. OrasDelegateProvider derives from OraDelegateProvider, and it inherits the two empty methods without having to declare them, because they are virtual and not abstract. The type-specific methods still receive the same node and ctx. What remains to be checked is that no derived provider already declares a member with one of the two new names. Several comments also need care: the header describes one target method per hook and leaves all ordering to the AstDelegate base, DateFormat claims one-to-one forwarding, Missing claims no added work around the call, and Reject speaks of five forwarding calls.

A test should use a provider that appends a name to a list in ctx from both the shared and the specific methods. For each of the nine node types it should expect shared entry, specific entry, specific exit and shared exit in that order, with the same node instance each time. For an OraFieldDefinitions node with no children, it should expect no shared call at all. Running all nine types matters more than testing one thoroughly, because the likeliest fault is an adapter in which one of the two calls is missing.

@@ -4,9 +4,13 @@
  * access parameters. Each nested class derives from AstDelegate closed over one node type and the
  * shared TContext, keeps a reference to the provider that built it, and turns each hook override
  * into a call on that provider. The target method is named after the hook plus the node name, and
- * the node and context pass through unchanged. The adapters hold no state beyond that reference,
- * so anything a traversal accumulates lives in the provider or in the TContext threaded through
- * every call. When and in what order hooks fire is decided by the AstDelegate base, not here.
+ * the node and context pass through unchanged. The nine adapters for a single field definition
+ * call one more provider method on entry and on exit, EnterNodeAnyFieldDefinition and
+ * ExitNodeAnyFieldDefinition, so that a provider can treat those node types as one family. The
+ * adapters hold no state beyond the provider reference, so anything a traversal accumulates lives
+ * in the provider or in the TContext threaded through every call. When and in what order hooks
+ * fire is decided by the AstDelegate base, not here; this file only fixes the order of a family
+ * method and the node type's own method within one hook.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -18,9 +22,44 @@
 	{
 
 		/// <summary>
-		/// Adapter for OraFieldDefinitionAll. It adds no logic: every hook the base invokes ends in
-		/// the matching provider method with the same node and context. To change behaviour for
-		/// this node type, look at the provider's FieldDefinitionAll methods, not at this class.
+		/// Called on entry to any single field definition, whatever its node type. The family is
+		/// OraFieldDefinitionAll, OraFieldDefinitionCsv, OraFieldDefinitionDateFormat,
+		/// OraFieldDefinitionDelimSpec, OraFieldDefinitionIgnoreChars, OraFieldDefinitionMissing,
+		/// OraFieldDefinitionNullif, OraFieldDefinitionReject and OraFieldDefinitionTrimSpec.
+		/// OraFieldDefinitions is not a member and reports only to its own methods.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the EnterNode method of the concrete node type, so that method can rely on
+		/// whatever is set up here. Every node gets its own entry and exit call, also when one
+		/// definition is nested in another; an override that tracks "inside a definition" should
+		/// therefore count and not just set a flag. The default implementation does nothing.
+		/// </remarks>
+		/// <param name="node">The definition being entered; test its type to tell the members of
+		/// the family apart.</param>
+		/// <param name="ctx">The context the concrete EnterNode method receives next.</param>
+		protected virtual void EnterNodeAnyFieldDefinition(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of EnterNodeAnyFieldDefinition, called on exit from the same node types.
+		/// </summary>
+		/// <remarks>
+		/// Runs after the ExitNode method of the concrete node type, so the family pair encloses
+		/// the specific pair. It is not reached when that ExitNode method throws. The default
+		/// implementation does nothing.
+		/// </remarks>
+		/// <param name="node">The definition being left.</param>
+		/// <param name="ctx">The context the concrete ExitNode method has just received.</param>
+		protected virtual void ExitNodeAnyFieldDefinition(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Adapter for OraFieldDefinitionAll. Every hook the base invokes ends in the matching
+		/// provider method with the same node and context; entry and exit also reach the family
+		/// methods above. To change behaviour for this node type, look at the provider's
+		/// FieldDefinitionAll and AnyFieldDefinition methods, not at this class.
 		/// </summary>
 		private sealed class FieldDefinitionAllDelegate : AstDelegate<OraFieldDefinitionAll, TContext>
 		{
@@ -66,26 +105,31 @@
 			}
 
 			/// <summary>
-			/// Forwards node entry. Together with ExitNode it gives the provider a bracket around
-			/// this node, distinct from the before/after-children pair.
+			/// Forwards node entry, first to the family method and then to the one for this node
+			/// type. Together with ExitNode it gives the provider a bracket around this node,
+			/// distinct from the before/after-children pair.
 			/// </summary>
 			protected override void EnterNode(OraFieldDefinitionAll node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionAll(node, ctx);
 			}
 
 			/// <summary>
-			/// Closes the bracket opened by EnterNode; the node and ctx are the same objects the
-			/// entry hook received.
+			/// Closes the bracket opened by EnterNode, in reverse order: the method for this node
+			/// type runs before the family method. The node and ctx are the same objects the entry
+			/// hook received.
 			/// </summary>
 			protected override void ExitNode(OraFieldDefinitionAll node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionAll(node, ctx);
-			}
-		}
-		/// <summary>
-		/// Adapter for OraFieldDefinitions, built like the FieldDefinitionAll adapter. Each of its
-		/// five overrides makes exactly one call on owner, so the provider's FieldDefinitions
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
+			}
+		}
+		/// <summary>
+		/// Adapter for OraFieldDefinitions. Unlike the FieldDefinitionAll adapter it does not call
+		/// the AnyFieldDefinition methods, because this node is not a single definition. Each of
+		/// its five overrides makes exactly one call on owner, so the provider's FieldDefinitions
 		/// methods fully determine what happens at this node.
 		/// </summary>
 		private sealed class FieldDefinitionsDelegate : AstDelegate<OraFieldDefinitions, TContext>
@@ -124,7 +168,8 @@
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionCsv. No condition guards any of its calls: each hook the
-		/// base runs reaches the corresponding provider method with the node and context unchanged.
+		/// base runs reaches the corresponding provider method with the node and context unchanged,
+		/// and entry and exit always reach the AnyFieldDefinition methods as well.
 		/// </summary>
 		private sealed class FieldDefinitionCsvDelegate : AstDelegate<OraFieldDefinitionCsv, TContext>
 		{
@@ -148,18 +193,21 @@
 
 			protected override void EnterNode(OraFieldDefinitionCsv node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionCsv(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionCsv node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionCsv(node, ctx);
-			}
-		}
-		/// <summary>
-		/// Adapter for OraFieldDefinitionDateFormat. It forwards Visit, BeforeChildren,
-		/// AfterChildren, EnterNode and ExitNode one-to-one to the provider methods ending in
-		/// FieldDefinitionDateFormat.
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
+			}
+		}
+		/// <summary>
+		/// Adapter for OraFieldDefinitionDateFormat. It forwards Visit, BeforeChildren and
+		/// AfterChildren one-to-one to the provider methods ending in FieldDefinitionDateFormat.
+		/// EnterNode and ExitNode go to the methods with that ending and to the
+		/// AnyFieldDefinition methods.
 		/// </summary>
 		private sealed class FieldDefinitionDateFormatDelegate : AstDelegate<OraFieldDefinitionDateFormat, TContext>
 		{
@@ -183,17 +231,20 @@
 
 			protected override void EnterNode(OraFieldDefinitionDateFormat node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionDateFormat(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionDateFormat node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionDateFormat(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionDelimSpec. The node parameter is the concrete type, so
-		/// provider methods can read its members directly; the adapter itself reads nothing from
+		/// the provider's FieldDefinitionDelimSpec methods can read its members directly; only the
+		/// AnyFieldDefinition methods receive it as object. The adapter itself reads nothing from
 		/// the node.
 		/// </summary>
 		private sealed class FieldDefinitionDelimSpecDelegate : AstDelegate<OraFieldDefinitionDelimSpec, TContext>
@@ -218,17 +269,20 @@
 
 			protected override void EnterNode(OraFieldDefinitionDelimSpec node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionDelimSpec(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionDelimSpec node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionDelimSpec(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionIgnoreChars. Like its siblings it is private and sealed,
-		/// so only the provider can create it and no subclass can alter the forwarding.
+		/// so only the provider can create it and no subclass can alter the forwarding, including
+		/// the entry and exit calls to the AnyFieldDefinition methods.
 		/// </summary>
 		private sealed class FieldDefinitionIgnoreCharsDelegate : AstDelegate<OraFieldDefinitionIgnoreChars, TContext>
 		{
@@ -252,17 +306,21 @@
 
 			protected override void EnterNode(OraFieldDefinitionIgnoreChars node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionIgnoreChars(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionIgnoreChars node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionIgnoreChars(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionMissing, forwarding each of the five hooks to the
-		/// provider's FieldDefinitionMissing methods with no added work before or after the call.
+		/// provider's FieldDefinitionMissing methods. The only added work is the call to
+		/// EnterNodeAnyFieldDefinition before the entry method and the call to
+		/// ExitNodeAnyFieldDefinition after the exit method.
 		/// </summary>
 		private sealed class FieldDefinitionMissingDelegate : AstDelegate<OraFieldDefinitionMissing, TContext>
 		{
@@ -286,17 +344,20 @@
 
 			protected override void EnterNode(OraFieldDefinitionMissing node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionMissing(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionMissing node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionMissing(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionNullif. Exceptions thrown by the provider methods are not
-		/// caught here, so they propagate to whatever invoked the hook.
+		/// caught here, so they propagate to whatever invoked the hook. On entry and exit, where
+		/// two provider methods are called, an exception from the first one skips the second.
 		/// </summary>
 		private sealed class FieldDefinitionNullifDelegate : AstDelegate<OraFieldDefinitionNullif, TContext>
 		{
@@ -320,17 +381,20 @@
 
 			protected override void EnterNode(OraFieldDefinitionNullif node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionNullif(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionNullif node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionNullif(node, ctx);
-			}
-		}
-		/// <summary>
-		/// Adapter for OraFieldDefinitionReject. The five forwarding calls carry the node and ctx
-		/// as received; nothing is substituted or wrapped on the way to the provider.
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
+			}
+		}
+		/// <summary>
+		/// Adapter for OraFieldDefinitionReject. The five forwarding calls and the two calls to the
+		/// AnyFieldDefinition methods carry the node and ctx as received; nothing is substituted or
+		/// wrapped on the way to the provider.
 		/// </summary>
 		private sealed class FieldDefinitionRejectDelegate : AstDelegate<OraFieldDefinitionReject, TContext>
 		{
@@ -354,17 +418,20 @@
 
 			protected override void EnterNode(OraFieldDefinitionReject node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionReject(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionReject node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionReject(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
 		/// Adapter for OraFieldDefinitionTrimSpec, mapping each hook onto the provider method with
-		/// the same hook prefix and the FieldDefinitionTrimSpec suffix.
+		/// the same hook prefix and the FieldDefinitionTrimSpec suffix. EnterNode and ExitNode are
+		/// also mapped onto the methods with the AnyFieldDefinition suffix.
 		/// </summary>
 		private sealed class FieldDefinitionTrimSpecDelegate : AstDelegate<OraFieldDefinitionTrimSpec, TContext>
 		{
@@ -388,12 +455,14 @@
 
 			protected override void EnterNode(OraFieldDefinitionTrimSpec node, TContext ctx)
 			{
+				owner.EnterNodeAnyFieldDefinition(node, ctx);
 				owner.EnterNodeFieldDefinitionTrimSpec(node, ctx);
 			}
 
 			protected override void ExitNode(OraFieldDefinitionTrimSpec node, TContext ctx)
 			{
 				owner.ExitNodeFieldDefinitionTrimSpec(node, ctx);
+				owner.ExitNodeAnyFieldDefinition(node, ctx);
 			}
 		}
 		/// <summary>
